The balance-bill tests repeat their scaffolding instead of stating their steps. Every menu screen opened carries its own open, try, finally and close block. Each workflow step is spelled out as three separate calls: pick the list, act on the bill, check the stored state. The text that explains a failure is rebuilt by hand wherever it is needed. This buries the sequence under test, and a new step can easily miss its state check. Make each piece of scaffolding exist once, so the tests read as the bill's path, with every present check, value, message and order kept.

The two tests here drive one form type, BillBalanceForm, through four menus: BAL, BALCHK, BALFIN and BALQRY. For each menu the code does the same thing around the interesting part. It opens the menu, asserts the form type, enters a try, and in the finally closes the form through UiDriver.Run with DialogResult.OK. Only the menu code and the variable name differ between the four copies.

The audit and approval part has a second repetition. Every step is a ShowDone call, then an Act call, then an Assert.Equal on Status. That trio occurs five times: Check, UnCheck and Check on BALCHK, then Down and UnDown on BALFIN. No call to Act in that sequence goes without a ShowDone before it or a state check after it, so the three are one operation written as three.

The third repetition is small: the expression that joins UiDriver.Answered with " // " stands in four assertions. It is the part of a failure that says which dialogs the form raised, so it is worth having one spelling of it.

The cost is mostly in reading and extending. The state path 1, 0, 1, 2, 1 is what the second test is about, yet a reader has to pick it out from between list switches and closing blocks. Someone adding a further step can also forget the state assertion, and the test still passes while checking less than its neighbours do.

For the screens I want a single method that takes the menu code and the steps to run on the opened form. A delegate suits this because each block needs only the form. The type assertion stays ahead of the try, as it is now: if the wrong form comes up there is no typed form to close, and the failure surfaces directly from the assertion.

The other way would be a disposable wrapper with a using statement. It would give the same guarantee, but it needs a class of its own with a property for the form, and every access would go through that property. The callback style is already at home here, since the dialog handlers passed to UiDriver.Click are lambdas. It also keeps the step bodies at the same indentation, which leaves the untouched parts of both tests alone.

Moving a test body into a lambda raises the question of scoping. The locals of each block were already confined to its try, so none of them is needed after the closing brace. The constants billNo and billId sit outside the blocks and can be read from inside. The counters that the dialog callbacks assign, such as payTitle and payRows, stay declared next to those callbacks and are captured just as before.

For the workflow steps I fold the list choice and the state check into Act itself and let ShowDone go, because its two statements have no other purpose than preparing for Act. I considered deriving the list from the button key, since the two keys starting with Un work on the done list. That would hide a fact the test should state, and it would tie the helper to a naming habit. The caller therefore says which list it starts from and which state it expects.

That gives Act six parameters, which is a lot, and a bare boolean followed by a bare number reads badly. Naming the last two at the call solves it: a line with "UnCheck", done: true and status: 0 can be read without looking up the signature. Reading the bill id from the grid would save one argument, but then the state check would rest on the grid's own data, whereas now the id is a constant of the test.

Order inside Act matters and I keep it. The option is set and QueryBill clicked before RowOf looks for the bill, otherwise the search would run on the previous list. UiDriver.Answered is cleared after the row is ticked and immediately before the workflow click, so the message still lists only the dialogs of that click. The check that the bill has left the list still comes before the check of its stored state.

Take the UnCheck step on bill 10001. At present the test selects the done list, Act finds and ticks the bill and clicks UnCheck, and the test then asserts that Status returns 0. With the new Act the same call sequence runs within one method and the same 0 is compared with the same stored value. If the revoke left the state at 1, both forms fail on expected 0 and actual 1. The only difference is that the assertion is raised inside Act, with the calling step one frame up in the stack trace.

The failure text behaves the same way. If two dialogs had been answered with the texts A and B, the present expression gives "A // B", and the shared method returns "A // B" from the same list. It is evaluated at the same point as before, as an argument of Assert.True, so it sees the same contents. For Act the key and a colon still come in front.

Some comments have to follow. The opening comment says that RowOf and Act both build on Col and describes Act as only finding and ticking a bill; Act now covers a whole step, so that sentence needs rewording. The remark about prompts raised on close belongs with the one remaining close. The remark that the final revoke leaves the bill audited for the query still matters, because it explains why the order of the menus cannot change.

Since this is test code, the measure of success is that no assertion disappears. The four type assertions become one that runs for each menu, and the five state comparisons become one that runs for each step with 1, 0, 1, 2 and 1. Both test methods keep their names and bodies of checks, and the helpers are private, so nothing outside the class should be affected. The history count of 5 in the query part is a useful cross-check, because it only holds if all five workflow actions really take place.

@@ -1,8 +1,9 @@
 /*
  * Drives the balance-bill screen through its four menus against the shared test database, checking
  * both the grids and the stored rows. Col turns a field code into a column index, with level 1
- * used for the main grid and level 2 for the detail grid. RowOf and Act build on Col to find and
- * tick a bill by its number, and Status reads the bill's workflow state. The first test makes,
+ * used for the main grid and level 2 for the detail grid. RowOf builds on Col to find a bill by its
+ * number, and Status reads the bill's workflow state. OnMenu opens a menu's screen, runs steps on it
+ * and closes it. Act takes a bill through one workflow step and checks it. The first test makes,
  * changes, exports and deletes its own bill. The second moves seeded bill 10001 through audit,
  * final approval and their revokes, so each state it asserts depends on the steps before it.
  */
@@ -21,6 +22,30 @@
     /// <summary>Balance bills (voucher 030907) from their menus BAL, BALCHK, BALFIN and BALQRY.</summary>
     public class BalanceBillTests
     {
+        /// <summary>
+        /// Opens the menu's screen, runs the steps on it and closes it, whether or not they pass.
+        /// </summary>
+        private static void OnMenu(string menu, Action<BillBalanceForm> body)
+        {
+            BillBalanceForm form = Assert.IsType<BillBalanceForm>(UiDriver.Open(menu));
+            try
+            {
+                body(form);
+            }
+            finally
+            {
+                // Closing runs through UiDriver.Run with OK, so any prompt raised on close is
+                // answered.
+                UiDriver.Run(() => form.Close(), DialogResult.OK);
+            }
+        }
+
+        /// <summary>The dialog texts answered so far, joined for a failure message.</summary>
+        private static string AnsweredText()
+        {
+            return string.Join(" // ", UiDriver.Answered);
+        }
+
         /// <summary>
         /// The column comes from FpStyleMain, so a field code missing at that level fails in
         /// GetFieldVColNo rather than here.
@@ -83,8 +108,7 @@
         [Fact]
         public void EntryAddsModifiesAndDeletesABill()
         {
-            BillBalanceForm form = Assert.IsType<BillBalanceForm>(UiDriver.Open("BAL"));
-            try
+            OnMenu("BAL", form =>
             {
                 Assert.Equal("财政专户收支余单录入", form.Text);
                 SheetView main = form.fpMainVoucher.ActiveSheet, detail = form.fpDetailVoucher.ActiveSheet;
@@ -130,7 +154,7 @@
                 string billNo = main.Cells[row, Col(form, 1, "BILLNO")].Text;
                 // On failure the message joins every dialog text answered so far, which shows why
                 // the save was refused.
-                Assert.True(billNo.Length > 0, string.Join(" // ", UiDriver.Answered));
+                Assert.True(billNo.Length > 0, AnsweredText());
                 // The number is 市余, the year and month, four digits and 号, the same form as the
                 // seeded 市余2026100001号.
                 Assert.Matches("^市余" + DateTime.Today.ToString("yyyyMM") + @"\d{4}号$", billNo);
@@ -152,7 +176,7 @@
                 UiDriver.Click(form, "Modi");
                 detail.ActiveRowIndex = 0;
                 UiDriver.Click(form, "AddSourceVoucher");
-                Assert.True(detail.RowCount > 1, string.Join(" // ", UiDriver.Answered));
+                Assert.True(detail.RowCount > 1, AnsweredText());
                 Assert.Equal("", detail.Cells[1, Col(form, 2, "BALANCEID")].Text);
                 detail.Cells[1, Col(form, 2, "AMT")].Text = "250";
                 UiDriver.Click(form, "SaveBill");
@@ -178,20 +202,21 @@
                 Assert.Equal(0, PayInfoTests.Count("SELECT COUNT(*) FROM T_SFBALANCE WHERE BILLID = ?", billId));
                 Assert.Equal(-1, Status(billId));
                 Assert.Equal(-1, RowOf(form, billNo));
-            }
-            finally
-            {
-                // Closing runs through UiDriver.Run with OK, so any prompt raised on close is
-                // answered.
-                UiDriver.Run(() => form.Close(), DialogResult.OK);
-            }
-        }
-
-        /// <summary>Ticks the bill's row in the list and clicks the workflow button, confirming.</summary>
-        private static void Act(BillBalanceForm form, string billNo, string key)
-        {
+            });
+        }
+
+        /// <summary>
+        /// One workflow step: lists the done or the waiting bills, ticks the bill's row there,
+        /// clicks the workflow button, confirming, and checks the state the bill is left in.
+        /// </summary>
+        private static void Act(BillBalanceForm form, string billNo, int billId, string key, bool done, int status)
+        {
+            // Queried again once the option is picked, so the grid matches the option before the
+            // bill is looked for.
+            (done ? form.optDoneVoucher : form.optUndoVoucher).Checked = true;
+            UiDriver.Click(form, "QueryBill");
             int row = RowOf(form, billNo);
-            // The bill must appear in the list currently shown; ShowDone picks that list.
+            // The bill must appear in the list picked by done.
             Assert.True(row >= 0, billNo + " is not listed");
             form.fpMainVoucher.ActiveSheet.Cells[row, 0].Value = true;
             // Cleared so a failure message lists only the dialogs of this click.
@@ -199,17 +224,8 @@
             UiDriver.Click(form, key);
             // After the action the bill moves to the other list, so it no longer appears in this
             // one.
-            Assert.True(RowOf(form, billNo) == -1, key + ": " + string.Join(" // ", UiDriver.Answered));
-        }
-
-        /// <summary>
-        /// Picks the done or waiting option and queries again, so the grid matches the option
-        /// before Act looks for the bill.
-        /// </summary>
-        private static void ShowDone(BillBalanceForm form, bool done)
-        {
-            (done ? form.optDoneVoucher : form.optUndoVoucher).Checked = true;
-            UiDriver.Click(form, "QueryBill");
+            Assert.True(RowOf(form, billNo) == -1, key + ": " + AnsweredText());
+            Assert.Equal(status, Status(billId));
         }
 
         [Fact]
@@ -217,47 +233,26 @@
         {
             const string billNo = "市余2026100001号";
             const int billId = 10001;
-            BillBalanceForm check = Assert.IsType<BillBalanceForm>(UiDriver.Open("BALCHK"));
-            try
+            OnMenu("BALCHK", check =>
             {
                 // Audit and its revoke: the bill moves between the waiting and the done lists.
-                ShowDone(check, false);
                 // Check, UnCheck, Check leaves the bill at state 1, which BALFIN needs before
                 // Down.
-                Act(check, billNo, "Check");
-                Assert.Equal(1, Status(billId));
-                ShowDone(check, true);
-                Act(check, billNo, "UnCheck");
-                Assert.Equal(0, Status(billId));
-                ShowDone(check, false);
-                Act(check, billNo, "Check");
-                Assert.Equal(1, Status(billId));
-            }
-            finally
-            {
-                UiDriver.Run(() => check.Close(), DialogResult.OK);
-            }
-
-            BillBalanceForm final = Assert.IsType<BillBalanceForm>(UiDriver.Open("BALFIN"));
-            try
+                Act(check, billNo, billId, "Check", done: false, status: 1);
+                Act(check, billNo, billId, "UnCheck", done: true, status: 0);
+                Act(check, billNo, billId, "Check", done: false, status: 1);
+            });
+
+            OnMenu("BALFIN", final =>
             {
                 // Final approval and its revoke.
-                ShowDone(final, false);
-                Act(final, billNo, "Down");
-                Assert.Equal(2, Status(billId));
-                ShowDone(final, true);
-                Act(final, billNo, "UnDown");
+                Act(final, billNo, billId, "Down", done: false, status: 2);
                 // The final revoke returns the bill to 1, so it stays audited for the query that
                 // follows.
-                Assert.Equal(1, Status(billId));
-            }
-            finally
-            {
-                UiDriver.Run(() => final.Close(), DialogResult.OK);
-            }
-
-            BillBalanceForm query = Assert.IsType<BillBalanceForm>(UiDriver.Open("BALQRY"));
-            try
+                Act(final, billNo, billId, "UnDown", done: true, status: 1);
+            });
+
+            OnMenu("BALQRY", query =>
             {
                 // Query over the bills of the workflow made since October, then the bill's history
                 // and its pay info: the outgo lines of that bill id, in a dialog.
@@ -296,14 +291,10 @@
                 });
                 // payTitle stays null when no PayInfoForm opened, and the message then shows the
                 // dialogs that did open.
-                Assert.True(payTitle != null, string.Join(" // ", UiDriver.Answered));
+                Assert.True(payTitle != null, AnsweredText());
                 Assert.Equal("专户支出信息-收支余单查询", payTitle);
                 Assert.Equal(3, payRows);   // outgo lines 10001 and 10002 and the sum row
-            }
-            finally
-            {
-                UiDriver.Run(() => query.Close(), DialogResult.OK);
-            }
+            });
         }
     }
 }
